The web start tests show that each host lets the right caller in, but not that this admission stays with that caller. After the desktop sign-in, after an accepted background search and after a mobile login, nothing checks that a request lacking the cookie, header or token is still refused. The mobile test could even pass on something other than its bearer token. Refusals at the mobile end are thin too: a made-up token and a wrong password are never tried. Please cover these cases, keeping every existing check, so that a regression in who is admitted shows up here.

Each of these tests ends at the moment a caller is admitted. The desktop test finishes once the signed-in client gets 200 and an empty list from /StylePresets/List. The background test finishes once the request with the desktop header returns 200 and a totalResults of 0. The mobile test finishes once a client with an Authorization header gets 200 from the reciters endpoint. None of them goes on to ask whether anybody else was admitted by the same step.

That leaves a class of regressions unnoticed. Suppose the desktop host remembered the sign-in for the whole process instead of per client. The signed-in client would still read "[]", and the desktop test would pass. With a second client created afterwards, the same host would answer 200 where the test expects 403, and it fails. The background proxy has the same shape: if one accepted request left the route open, the present assertions hold, while a later request without the header returns 200 instead of 404.

The mobile test has a subtler gap. It checks 401 before the login, then logs in, sets the bearer header and expects 200, all on one client. Clients from WebApplicationFactory keep cookies by default, so if the login response set a cookie that the mobile API accepted, the last request would get 200 whatever the token was worth. Asking for the reciters once more between the login and the header settles it: the expected answer there is 401, and a login that admits by cookie gives 200 and fails. Only then does the final 200 really speak for the token.

I considered using a fresh client for the authorised request instead. That would also rule out a cookie, but it would only avoid the question, whereas the extra request on the same client states the rule outright: logging in hands over a token and admits nobody by itself. A separate client is still useful after the token has been accepted, to show that callers without one remain outside, so I add that as well. For the proxy I reuse the same client on purpose, because the header was put on a single request message and not on the client's defaults.

Two refusals deserve tests of their own, since they do not depend on an earlier success. A request with the bearer value "not-an-issued-token" should get 401, which separates checking a token from merely noticing that an Authorization header is present. A login with the right address and a wrong password should also get 401, and its body should contain no accessToken. The login endpoint is probably the standard Identity one, which answers a failed sign-in with 401, but that status still has to be confirmed by running the test against the host.

The wrong-password test needs the account to exist, otherwise it would only prove that an unknown address is refused. It therefore awaits EnsureCreatorAsync first, as the mobile test does. It makes a single failed attempt, which should stay well below any lockout threshold, so the shared account probably remains usable for the other tests whatever order they run in. The made-up token test needs no account at all.

With a second login call and more JSON to read, repeating the anonymous body and the nested JsonDocument.Parse expression would get noisy. I move them into two small private helpers. One posts the login with a given password and returns the raw response, so the caller decides whether success or refusal is expected. The other returns the root element of a response body. The successful login still calls EnsureSuccessStatusCode, still posts the fields email and password, and still reads accessToken. The background test still reads totalResults and compares it with 0.

No existing assertion is dropped or loosened; the new ones follow the accepted requests or stand in separate tests. For the second desktop client I keep AllowAutoRedirect off, because a redirect to some login page should show up as a wrong status and not be followed to a page that answers 200. The checks pin down status codes and the absence of accessToken, and leave the wording of the refusals alone, since that text is not what these tests are about.

@@ -36,6 +36,11 @@
         Assert.Equal(HttpStatusCode.OK, presets.StatusCode);
         // A fresh data folder has no presets, so the list is an empty JSON array.
         Assert.Equal("[]", await presets.Content.ReadAsStringAsync());
+
+        // The sign-in belongs to the client that made it, not to the host: a second client, with
+        // cookies of its own, is still refused.
+        var stranger = desktop.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+        Assert.Equal(HttpStatusCode.Forbidden, (await stranger.GetAsync("/StylePresets/List")).StatusCode);
     }
 
     [Fact]
@@ -49,7 +54,10 @@
         request.Headers.Add("X-Cyredex-Desktop", "1");
         var response = await client.SendAsync(request);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Equal(0, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("totalResults").GetInt32());
+        Assert.Equal(0, (await ReadJsonAsync(response)).GetProperty("totalResults").GetInt32());
+
+        // The header admits one request only: the same client without it gets 404 again.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/desktop/backgrounds/videos?q=sea")).StatusCode);
     }
 
     [Fact]
@@ -60,12 +68,45 @@
         var client = server.CreateClient();
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/mobile/catalog/reciters")).StatusCode);
 
-        var login = await client.PostAsJsonAsync("/api/auth/login", new { email = ServerAppFactory.Email, password = ServerAppFactory.Password });
+        var login = await PostLoginAsync(client, ServerAppFactory.Password);
         login.EnsureSuccessStatusCode();
-        var token = JsonDocument.Parse(await login.Content.ReadAsStringAsync()).RootElement.GetProperty("accessToken").GetString();
+        var token = (await ReadJsonAsync(login)).GetProperty("accessToken").GetString();
+        // Logging in admits nobody by itself. The client keeps cookies, so this also shows that
+        // the success below comes from the token.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/mobile/catalog/reciters")).StatusCode);
 
         // DefaultRequestHeaders applies to every later request on this client.
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/mobile/catalog/reciters")).StatusCode);
+
+        // A client without the token stays outside.
+        var stranger = server.CreateClient();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await stranger.GetAsync("/api/mobile/catalog/reciters")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Mobile_api_refuses_a_bearer_token_that_was_never_issued()
+    {
+        var client = server.CreateClient();
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "not-an-issued-token");
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/mobile/catalog/reciters")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Login_with_a_wrong_password_issues_no_token()
+    {
+        // The account must exist, so that only the password is wrong.
+        await server.EnsureCreatorAsync();
+        var login = await PostLoginAsync(server.CreateClient(), ServerAppFactory.Password + "-wrong");
+        Assert.Equal(HttpStatusCode.Unauthorized, login.StatusCode);
+        Assert.DoesNotContain("accessToken", await login.Content.ReadAsStringAsync());
+    }
+
+    private static Task<HttpResponseMessage> PostLoginAsync(HttpClient client, string password) =>
+        client.PostAsJsonAsync("/api/auth/login", new { email = ServerAppFactory.Email, password });
+
+    private static async Task<JsonElement> ReadJsonAsync(HttpResponseMessage response)
+    {
+        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
     }
 }
